The vehicle data service repeats the same pieces in several places. The join that ties a vehicle to the dealer whose login is the user is written out in full in the shared user list query and again in the user status, user removal and details update statements. All four status and removal methods also hand-write the same "run the change, then re-query the list" sequence. If the ownership join or the refresh step is ever adjusted, every copy has to be found and kept in step. Each should be stated once, with the SQL sent, the results returned and the public signatures unchanged.

The class has two families of methods. The user-based ones limit their work to the vehicles of the dealer whose login is the given user. The dealer-based ones filter on DealerID directly. For the user family, the phrase "vehicles v JOIN dealers d ON d.DealerID = v.DealerID" appears in four SQL texts: the UserVehicles constant, the status UPDATE in UPDATEVEHICLE_STATUS, the DELETE in REMOVE_VEHICLE and the details UPDATE in UPDATE_VEHICLE. That join is what makes "d.UserID = @pN" mean "this user's dealer". Having it copied four times means a change to how a user reaches their dealer's vehicles, such as a different key or an extra dealer condition, has to be made four times. A missed copy would quietly let one statement see a different set of vehicles from the list that follows it.

The second repetition is structural. UPDATEVEHICLE_STATUS, REMOVE_VEHICLE, UPDATE_DEALER_VEHICLE and REMOVE_DEALER_VEHICLE all call Database.Execute with a change and then return Database.Query with either UserVehicles and userId or DealerVehicles and dealerId. The pairing matters: a user-based change must be followed by the user list, and a dealer-based change by the dealer list. Today nothing but care keeps those pairs matched.

For the join, I want a private constant holding just the table part, "vehicles v JOIN dealers d ON d.DealerID = v.DealerID". UserVehicles is then built from it as a constant expression, and the three user-based statements concatenate it in. C# allows a const string to be the concatenation of other const strings. That keeps UserVehicles a compile-time constant, and the statements still compile down to the same literal text. I keep the WHERE clauses written out in each statement rather than folding "d.UserID = @pN" into the constant. The parameter number differs per statement (@p0 in the list, @p2 in the status update, @p1 in the delete, @p6 in the details update), so a shared fragment would need a number spliced in, which reads worse than the clause itself.

For the refresh pattern, I add two small private static helpers at the end of the class. One takes a userId, a change statement and its values. It runs the change and answers Database.Query(UserVehicles, userId). The other does the same with a dealerId and DealerVehicles. Each public method then becomes a single return of the matching helper. The list query is fixed by which helper is called, so the user and dealer families cannot be crossed by a slip of a constant name. I considered one helper that takes the list query as an argument. It would only move the pairing decision back to each call site, which is the thing I want to take away.

The helpers pass their values to Database.Execute as an object array. Database.Execute is called in this class with three, two, seven and one arguments of mixed string and int types, so it is almost certainly declared with a params object[] parameter. Handing it an object[] therefore binds exactly as the spread-out arguments do today. That still has to be checked against Database when compiling, but nothing suggests otherwise. The order of values stays the same as in each current call, so @p0, @p1 and the rest line up as before.

Behaviour must not move at all. Take UPDATEVEHICLE_STATUS("7", "42", "Sold"). Today it sends "UPDATE vehicles v JOIN dealers d ON d.DealerID = v.DealerID SET v.Status = @p0 WHERE v.VehicleID = @p1 AND d.UserID = @p2" with "Sold", "42", "7", then queries UserVehicles with "7" and returns that table. Afterwards the concatenated constant yields the identical statement text and the identical values in the identical order, followed by the identical list query. Likewise, REMOVE_DEALER_VEHICLE("3", "42") sends "DELETE FROM vehicles WHERE VehicleID = @p0 AND DealerID = @p1" with "42", "3" and then DealerVehicles with "3", both before and after.

UPDATE_VEHICLE only shares the join. It returns whether Execute reported a positive count, and it has no list refresh, so it keeps its own Execute call and its "> 0" comparison. Only the table part of its SQL is replaced by the constant. The inserted part sits before " SET v.VehicleCondition = @p0, ...", so the spacing of the second string half stays as it is.

Error handling is unchanged because the helpers call the same Database members as the methods do now. The change-and-refresh methods used the overloads without an error string, so failures still throw rather than filling a string. GetVehicles and GetDealerVehicles keep their ref and out error forms and the shared list constants. The comments about a foreign vehicle matching no row, about DELETE v touching only vehicles, and about the dealer-scoped update all stay true and stay in place beside the calls they describe. The file header's account of "change, then a second query" also remains accurate.

Callers notice nothing. VehicleManagement keeps calling GetVehicles, UPDATEVEHICLE_STATUS, REMOVE_VEHICLE and UPDATE_VEHICLE with the user's ID. The registrations page keeps calling UPDATE_DEALER_VEHICLE, REMOVE_DEALER_VEHICLE and GetDealerVehicles with a dealer ID. Every public name, parameter list and return type is unchanged, and the new members are private.

A test that records the SQL text and arguments handed to Database should pin this down. For each of the four status and removal methods, it should check that exactly one Execute happens before exactly one Query, with the text and arguments above, and that the Query uses the list matching the method's family. For UPDATE_VEHICLE, it should check the full statement text, including the single space before SET, and that a count of 0 still gives false.

@@ -15,10 +15,15 @@
     public class VehicleData
     {
         /// <summary>
+        /// The vehicles joined to their dealer, so that d.UserID limits a statement to the vehicles
+        /// of the dealer whose login is that user. Shared by every user-based statement.
+        /// </summary>
+        private const string UserVehicleJoin = "vehicles v JOIN dealers d ON d.DealerID = v.DealerID";
+        /// <summary>
         /// Shared by GetVehicles and the user-based update and remove methods, so their tables have
         /// the same columns and VehicleID order.
         /// </summary>
-        private const string UserVehicles = "SELECT v.* FROM vehicles v JOIN dealers d ON d.DealerID = v.DealerID WHERE d.UserID = @p0 ORDER BY v.VehicleID";
+        private const string UserVehicles = "SELECT v.* FROM " + UserVehicleJoin + " WHERE d.UserID = @p0 ORDER BY v.VehicleID";
         /// <summary>
         /// Shared by GetDealerVehicles and the dealer-based update and remove methods.
         /// </summary>
@@ -46,29 +51,25 @@
         {
             // A vehicle that belongs to another dealer matches no row, so nothing changes and the
             // list still comes back. Failures here throw rather than land in an error string.
-            Database.Execute("UPDATE vehicles v JOIN dealers d ON d.DealerID = v.DealerID SET v.Status = @p0 WHERE v.VehicleID = @p1 AND d.UserID = @p2", status, vehicleId, userId);
-            return Database.Query(UserVehicles, userId);
+            return ChangeUserVehicles(userId, "UPDATE " + UserVehicleJoin + " SET v.Status = @p0 WHERE v.VehicleID = @p1 AND d.UserID = @p2", status, vehicleId, userId);
         }
 
         public DataTable REMOVE_VEHICLE(string userId, string vehicleId)
         {
             // DELETE v removes rows only from vehicles. The joined dealers row stays.
-            Database.Execute("DELETE v FROM vehicles v JOIN dealers d ON d.DealerID = v.DealerID WHERE v.VehicleID = @p0 AND d.UserID = @p1", vehicleId, userId);
-            return Database.Query(UserVehicles, userId);
+            return ChangeUserVehicles(userId, "DELETE v FROM " + UserVehicleJoin + " WHERE v.VehicleID = @p0 AND d.UserID = @p1", vehicleId, userId);
         }
 
         public DataTable UPDATE_DEALER_VEHICLE(string dealerId, string vehicleId, string status)
         {
             // Status changes only when the vehicle belongs to dealerId, and the refreshed list is
             // that dealer's.
-            Database.Execute("UPDATE vehicles SET Status = @p0 WHERE VehicleID = @p1 AND DealerID = @p2", status, vehicleId, dealerId);
-            return Database.Query(DealerVehicles, dealerId);
+            return ChangeDealerVehicles(dealerId, "UPDATE vehicles SET Status = @p0 WHERE VehicleID = @p1 AND DealerID = @p2", status, vehicleId, dealerId);
         }
 
         public DataTable REMOVE_DEALER_VEHICLE(string dealerId, string vehicleId)
         {
-            Database.Execute("DELETE FROM vehicles WHERE VehicleID = @p0 AND DealerID = @p1", vehicleId, dealerId);
-            return Database.Query(DealerVehicles, dealerId);
+            return ChangeDealerVehicles(dealerId, "DELETE FROM vehicles WHERE VehicleID = @p0 AND DealerID = @p1", vehicleId, dealerId);
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         {
             // Answers true only when Execute reports a positive count for that vehicle and user. A
             // vehicle of another dealer gives 0, and so false.
-            return Database.Execute("UPDATE vehicles v JOIN dealers d ON d.DealerID = v.DealerID SET v.VehicleCondition = @p0, v.Mileage = @p1, v.Price = @p2," +
+            return Database.Execute("UPDATE " + UserVehicleJoin + " SET v.VehicleCondition = @p0, v.Mileage = @p1, v.Price = @p2," +
                 " v.Comments = @p3, v.Description = @p4 WHERE v.VehicleID = @p5 AND d.UserID = @p6",
                 condition, mileage, price, comments, description, vehicleId, userId) > 0;
         }
@@ -131,5 +132,24 @@
             // result into text.
             count = Convert.ToString(Database.Scalar("SELECT COUNT(*) FROM transunion_requests"));
         }
+
+        /// <summary>
+        /// Runs a change limited to the user's vehicles, then answers the refreshed list of them.
+        /// </summary>
+        private static DataTable ChangeUserVehicles(string userId, string change, params object[] values)
+        {
+            // The change runs first, so the list reflects it.
+            Database.Execute(change, values);
+            return Database.Query(UserVehicles, userId);
+        }
+
+        /// <summary>
+        /// Runs a change limited to the dealer's vehicles, then answers the refreshed list of them.
+        /// </summary>
+        private static DataTable ChangeDealerVehicles(string dealerId, string change, params object[] values)
+        {
+            Database.Execute(change, values);
+            return Database.Query(DealerVehicles, dealerId);
+        }
     }
 }
